The pause panel's music and sound-effect toggles only change their picture when they are pressed. If the music or sound setting is already off when the panel opens, for example from saved settings or a change made elsewhere, the toggle can still show "on". The first press then seems to do nothing. The toggles should show the real current settings every time the pause panel opens.

Right now the toggle images get a sprite only inside BGMButtonPressed and SFXButtonPressed. Each handler flips the static flag on the game manager (mGIsMusicOn or mGIsSFXOn), then loads "Art/TonggleOn" or "Art/TonggleOff" from Resources to match. show() stops the ticking sound, halts the time count, shows native ads on Android and logs the open, but it never touches mBGMTonggle or mSFXTonggle. The images therefore show whatever they last showed, or the sprite the panel was built with. Because the flags are static and may be read and written elsewhere, probably including the code that loads saved settings, nothing in this panel ties its picture to those flags until the player presses a toggle.

Example: music was saved as off, so mGIsMusicOn starts false, but the toggle image was built with the "on" sprite. Today the pause panel opens showing "on". The first press flips the flag to true, loads "Art/TonggleOn" and turns music on. The player sees no change in the picture even though the setting changed. With the new code, show() reads mGIsMusicOn as false and sets "Art/TonggleOff" before the player sees the panel. The first press then moves the picture to "on" together with the music. Sound effects behave the same way through mGIsSFXOn.

I could paste the two if/else sprite loads from the handlers into show(), but that would put the same path strings in three places. Instead I'll add a small static helper that picks the sprite from a bool, plus a private method that sets both toggle images from the current flags. show() calls that method right after base.show(). The two handlers use the helper for their own image, straight after flipping the flag. The sound-manager calls inside their if/else stay as they are. In the SFX handler the sprite is now set before TurnOffSFXVolume instead of after. Both run in the same frame, so nothing visible changes. The comment in BGMButtonPressed about loading the sprite on each press needs rewording, because the sprites are now also set when the panel opens.

The flags are not written on open. Refreshing only reads them, so opening the panel changes no setting and calls no turn-on or turn-off method on the sound manager. The resource paths stay exactly as they are, so no asset has to move. The public handlers keep their names and signatures. That matters because callers reach this class as a panel field on the game canvas and through a typed panel lookup, and the button hooks probably point at these method names. Resources.Load runs twice more per open, which is cheap next to the rest of show().

A test should set mGIsMusicOn and mGIsSFXOn to each of the four combinations, call show(), and check that each toggle's sprite matches its flag. It should then press each toggle once and check that the sprite and flag both flip together. It should also check that show() leaves both flags exactly as they were.

@@ -18,6 +18,7 @@
 	public override void show()
 	{
 		base.show ();
+		refreshToggleSprites ();
 		VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.stopTimeTicking ();
 		VALVONIXSingletonClass<VALVONIXTimeManager>.Instance.mIsStartCount = false;
 	    
@@ -53,17 +54,16 @@
 	{
 		VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.playButtonSound1 ();
 		// The flag is static on the game manager, so the new state is seen everywhere it is read;
-		// the sprite is loaded from Resources on each press.
+		// the sprite is loaded from Resources on each press and again each time the panel opens.
 		VALVONIXGameManager.mGIsMusicOn = !VALVONIXGameManager.mGIsMusicOn;
+		mBGMTonggle.sprite = getToggleSprite (VALVONIXGameManager.mGIsMusicOn);
 		
 		if (VALVONIXGameManager.mGIsMusicOn)
 		{
-			mBGMTonggle.sprite = Resources.Load<Sprite>("Art/TonggleOn");
 			VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.turnOnBGMMusic ();
 		}
 		else
 		{
-			mBGMTonggle.sprite = Resources.Load<Sprite>("Art/TonggleOff");
 			VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.turnOffBGMMusic ();
 		}
 	}
@@ -72,17 +72,29 @@
 	{
 		VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.playButtonSound1 ();
 		VALVONIXGameManager.mGIsSFXOn = !VALVONIXGameManager.mGIsSFXOn;
+		mSFXTonggle.sprite = getToggleSprite (VALVONIXGameManager.mGIsSFXOn);
 
 		if (VALVONIXGameManager.mGIsSFXOn)
 		{
-			mSFXTonggle.sprite = Resources.Load<Sprite>("Art/TonggleOn");	
 			VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.turnOnSFXVolume();
 		}
 		else
 		{
 			VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.TurnOffSFXVolume();
-			mSFXTonggle.sprite = Resources.Load<Sprite>("Art/TonggleOff");
 		}
+	}
+
+	// Brings both toggle images in line with the current static flags, so the panel never opens
+	// showing a state that was changed elsewhere.
+	private void refreshToggleSprites ()
+	{
+		mBGMTonggle.sprite = getToggleSprite (VALVONIXGameManager.mGIsMusicOn);
+		mSFXTonggle.sprite = getToggleSprite (VALVONIXGameManager.mGIsSFXOn);
+	}
+
+	private static Sprite getToggleSprite (bool isOn)
+	{
+		return Resources.Load<Sprite>(isOn ? "Art/TonggleOn" : "Art/TonggleOff");
 	}
 
 	public void ExitToMainMenu ()
